The corner ad banner always appears in the top-left corner of the screen. Scenes whose top-left holds menus or HUD elements have no way to move it. Games should be able to pick which screen corner the layout ad uses, and the current placement should stay the default.

Today PreloadLayoutAd builds the single BannerView with the pixel constructor and hard-coded coordinates 0, 0. Every layout ad therefore lands at the top-left origin, whatever the scene looks like. The size logic already adapts to the screen: one third of the width, scaled by dpi. Placement does not adapt at all, and nothing outside the class can influence it, because the banner and its state are private statics.

The GoogleMobileAds library the file already imports has a BannerView constructor that takes an AdPosition such as TopRight or BottomLeft, and lets the SDK anchor the banner itself. I'll expose a public static nullable AdPosition, LayoutAdPosition, next to the other statics. When it is null, the existing (0, 0) constructor call runs unchanged, so current callers such as the main menu preload and the CornerAd behaviour see exactly today's placement. When it has a value, the position constructor is used instead. I prefer this to adding a parameter to PreloadLayoutAd. Several call sites already call PreloadLayoutAd with only the ad type, and the banner is shared across all LayoutAdType values anyway, so a per-call position would be misleading. A new remote settings variable is also worse, because it would add a setting the backend would have to know about.

The banner is created only when _admobBanner is null. So the position is read once per banner, and changing it while a banner exists has no effect until CloseLayoutAd destroys that banner and the next preload builds a fresh one. The doc comment on the property says this so nobody expects a live move. Loading, hiding, the state transitions and impression tracking are untouched.

For example, on a 1080 px wide screen at 480 dpi the ad is 120x120 in both versions. With LayoutAdPosition left null, it is placed at pixel (0, 0) as now. With LayoutAdPosition set to AdPosition.BottomRight before the preload, the same 120x120 banner is anchored bottom-right. A test should pin down that the state still goes to Loading after preload in both cases, and that the default stays null.

@@ -27,6 +27,12 @@
         /// </summary>
         static bool _showing = false;
         static AdState _cornerAdState = AdState.NoAd;
+        /// <summary>
+        /// Screen corner used for the layout ad banner. When null the banner is placed at the
+        /// top-left pixel (0, 0). A change applies to the next banner that PreloadLayoutAd
+        /// creates; a banner that already exists keeps its place until CloseLayoutAd.
+        /// </summary>
+        public static AdPosition? LayoutAdPosition = null;
 
         public static void PreloadLayoutAd(LayoutAdType type)
         {
@@ -53,7 +59,13 @@
 
                 AdSize adSize = new AdSize((int)w, (int)h);
 
-                _admobBanner = new BannerView(_admobGridId, adSize, 0, 0);
+                if (LayoutAdPosition.HasValue) {
+                    // A named position lets the SDK anchor the banner to that edge or corner
+                    // instead of fixed pixel coordinates.
+                    _admobBanner = new BannerView(_admobGridId, adSize, LayoutAdPosition.Value);
+                } else {
+                    _admobBanner = new BannerView(_admobGridId, adSize, 0, 0);
+                }
                 _admobBanner.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
                     _cornerAdState = AdState.NoAd;
                 };
